The opponent details panel plays the selection sound whenever an opponent is selected while the panel is open, even if it is the opponent already on display. Clicking the same entry twice therefore gives the "switched opponent" cue although nothing switched. That contradicts the panel's own stated behaviour: the sound should mark only a change to a different opponent. Re-selecting the opponent on display should still refresh the labels, but silently. Opening the panel and switching opponents should sound as they do today, and clearing the panel should still make the next selection open it silently.

Today `OnOpponentSelected` casts the model to `OpponentListItemModel`, fills every label and the attribute group, and then decides on the sound from one fact: whether `Content` is already active. If it is not, the panel is shown silently. If it is, `Flipflop.SoundEffects.Play(SelectSound)` runs. The comment above that branch promises that the sound "plays only when switching between opponents while the panel is visible", and the file header says each later selection plays a sound. The code has no memory of which opponent it is showing, so it cannot tell a switch from a repeat. Any selection while the panel is open counts as a switch.

Here is how it plays out. Select opponent A while the panel is hidden: it opens, no sound. Select A again: `Content.activeSelf` is true, so the sound plays, though the panel shows exactly what it showed before. Select B: sound, which is correct. With the fix, the first and third steps stay the same and the second is silent.

The fix is to remember the item that is on display. A private field of type `OpponentListItemModel` fits, because that is what the method already works with after the cast. The field can't hold the fighter, because the fighter's type only appears through `var` here. Before the field is overwritten, the old value is kept in a local. The `else` branch then becomes an `else if` that plays the sound only when the previous item is a different reference from the new one. I use `ReferenceEquals` rather than `!=` so that any equality overload on the model type can't change the meaning. The question is "is this the same list entry", not "are these equal values". The list probably keeps its item models for as long as the entries are shown. If it rebuilt them, a re-selection would count as a switch and behave as it does today, which is no worse than now.

I could also skip the whole method when the same item comes in again. That would be wrong. The fighter's level, rank, reputation or power may have changed between selections, and refreshing the labels is cheap. So the labels and `Attributes.Model` are still assigned on every call, and only the sound depends on the comparison.

The field must be assigned after the old value is saved in the local and before the branch. That way the first selection, while the panel is hidden, records the item even though the `!Content.activeSelf` branch plays nothing. Otherwise the next repeat would be compared against null and would sound.

`Clear` hides `Content`. It should also forget the item on display. Functionally, the next selection after `Clear` already finds the panel inactive and opens it silently, whichever opponent it is, so that behaviour stays the same. But a stale reference would keep a possibly discarded list item alive and would misdescribe what the panel shows. Resetting it to null keeps the field honest: it holds the opponent on display, or null while the panel is hidden. `Awake` needs nothing, since the field starts null and `Awake` only hides `Content`. The cast still throws for foreign model types, as the method's summary states, and I leave that unchanged.

There is one odd case. If something outside this class activates `Content` before any selection, the previous item is null, so the first selection is treated as a switch and sounds, as it does today.

The comments have to follow the behaviour. The header now says the sound plays when selection moves to a different opponent, and the comment over the branch adds that re-selecting the displayed opponent is silent. `Clear` gains a short summary saying it also forgets the displayed opponent.

A test should pin down this sequence. First selection: panel shown, no sound. Same item again: labels rewritten, no sound. Different item: one sound. `Clear` followed by that item: panel shown, no sound.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected opponent's details panel: name, level, rank, reputation, power, origin,
  * reward texts and attribute group. The panel starts hidden and appears on the first selection.
- * Each later selection plays a sound, and Clear hides the panel again.
+ * A later selection plays a sound when it moves to a different opponent; selecting the opponent
+ * already on display only refreshes the texts. Clear hides the panel again.
  */
 using EvneTec.ForgingFighters.Lounge;
 using EvneTec.ForgingFighters.Model;
@@ -36,6 +37,9 @@
         [SerializeField]
         protected AudioClip SelectSound;
 
+        // The opponent whose details are on display, or null while the panel is hidden.
+        OpponentListItemModel current;
+
         void Awake()
         {
             Content.SetActive(false);
@@ -62,19 +66,27 @@
             OnDefeatLabel.text = item.OnDefeat.ToString();
             Attributes.Model = fighter.Attributes;
             // The sound is skipped when the panel first opens, and plays only when switching
-            // between opponents while the panel is visible.
+            // between opponents while the panel is visible. Selecting the opponent already on
+            // display again refreshes the texts above but stays silent.
+            var previous = current;
+            current = item;
             if (!Content.activeSelf)
             {
                 Content.SetActive(true);
             }
-            else
+            else if (!ReferenceEquals(previous, item))
             {
                 Flipflop.SoundEffects.Play(SelectSound);
             }
         }
 
+        /// <summary>
+        /// Hides the panel and forgets the opponent on display, so the next selection opens the
+        /// panel silently.
+        /// </summary>
         public void Clear()
         {
+            current = null;
             Content.SetActive(false);
         }
     }
